StaticText lets a form choose the horizontal and vertical alignment of its text, but gives no control over line wrapping. Whether a long fixed caption wraps or runs off as a single clipped line is decided only by the control's default template. A form author cannot get a wrapped heading in one place and a single-line label in another without replacing the template. The wanted outcome is a wrapping option on StaticText that a form or style can set. Forms that leave it unset must look exactly as they do today.

Today StaticText exposes two layout options for its text, HorizontalTextAlignment and VerticalTextAlignment. Both are dependency properties whose change callbacks call UpdateControlTemplate. That method finds the TextBlock named "theTextBlock" in the applied template and copies the values onto it. Vertical alignment becomes the TextBlock's VerticalAlignment, and horizontal alignment goes through HorizontalAlignmentToTextAlignment into TextAlignment. Nothing else is pushed to the TextBlock, so wrapping is whatever the default style gives it.

This is a gap for this control in particular. A StaticText holds fixed text, and its own test data is a long line of verse. Captions like that either need to wrap inside the cell or need to stay on one line and be cut off, depending on the layout. The control already has a pattern for forwarding a text-layout setting to its inner TextBlock, and wrapping fits that pattern.

I am adding a third dependency property, TextWrappingMode, of the WPF TextWrapping enum type. It follows the same registration, CLR accessor and static change callback as the two alignment properties. I am not calling it TextWrapping. The base class DocEnginePrintableWpfControl is outside this file, and a distinctive name avoids any clash with a member it or its ancestors might have. The name also reads alongside HorizontalTextAlignment and VerticalTextAlignment.

The main difficulty is keeping unchanged forms unchanged. The alignment properties get their defaults stored as local values in SetDefaultValues, and UpdateControlTemplate always writes them to the TextBlock. If I copied that for wrapping, every StaticText would force the metadata default onto its TextBlock, whatever the template says. If the template probably sets TextWrapping="Wrap", every existing form would suddenly render single-line text. A local default would also block any style setter, as the constructor comment already warns.

So the new property has a metadata default of NoWrap, is not touched in SetDefaultValues, and is applied only when someone actually gave it a value. UpdateControlTemplate asks DependencyPropertyHelper.GetValueSource for the property's BaseValueSource. When that is anything other than BaseValueSource.Default (a local value from the form, a style setter, and so on), the method writes TextWrappingMode to theTextBlock.TextWrapping. When the source is Default, it calls theTextBlock.ClearValue(TextBlock.TextWrappingProperty) instead.

Clearing rather than doing nothing covers the case where a value was set and later cleared. The change callback fires when the cleared value was not NoWrap, because the effective value then returns to the metadata default. Clearing the TextBlock's local value then lets the template's own setting show through again, instead of leaving the last forced value stuck on it. Both types, and BaseValueSource, live in System.Windows, which the file already imports, so no new using is needed.

One subtle case remains. WPF raises a property-changed callback only when the effective value changes. Suppose the control is loaded, TextWrappingMode is unset (effective NoWrap from metadata), and the template wraps. Code then sets TextWrappingMode = NoWrap explicitly. The effective value stays NoWrap, no callback runs, and the TextBlock keeps wrapping, although the caller clearly asked for NoWrap. To close this, the CLR setter calls UpdateControlTemplate right after SetValue. Before the template is applied that call returns at the Template null check, so it costs nothing. XAML attributes bypass the CLR setter, but they are applied before Loaded, and the Loaded handler runs UpdateControlTemplate anyway. So that path is already covered.

Two worked examples. First, a form with a StaticText that sets only Text and HorizontalTextAlignment="Center". Today the TextBlock gets TextAlignment Center and keeps the template's wrapping. With the new code the value source of TextWrappingMode is Default, so ClearValue runs on a property that had no local value. The TextBlock still shows the template's wrapping, exactly as before. Second, the same element with TextWrappingMode="Wrap". Today no such attribute exists. With the new code the callback fires, or Loaded runs, the value source is Local, and theTextBlock.TextWrapping becomes Wrap, so the long caption breaks across lines.

Other places need touching so the documentation stays true. The remarks table at the top lists the supported properties, so it gets an entry for the new one. The Loaded handler's comment says alignment values set earlier reach the TextBlock there. That now also applies to wrapping, so I reword it. The comment in UpdateControlTemplate that calls alignment changes silently ignored when the template part is missing or of another type now covers wrapping as well, and I widen it.

I leave the alignment properties, their defaults, SetDefaultValues and the Value getter alone. The converter that copies Value and both alignments into ExStaticText and the PDF text box creator that reads the two alignment properties keep compiling and reading the same values. Whether the PDF stage should honour the new wrapping setting too still has to be checked there. This change covers the WPF control itself and does not alter any stored format. Nothing stops a MultipleControl parent from ignoring it either, consistent with the existing remark that StaticText does not work inside that control.

I considered a nullable TextWrapping with null meaning "keep the template". That would make every real assignment a value change and remove the setter workaround. But it relies on the XAML parser converting attribute strings into a nullable enum. It would also give the form and converter layers an unusual property type. The value-source check keeps an ordinary enum that reads naturally in XAML and in style setters.

A test should pin down four things. First, a freshly loaded StaticText with no wrapping set leaves the TextBlock's TextWrapping equal to what the template declares. Second, setting TextWrappingMode to Wrap, NoWrap or WrapWithOverflow, before or after Loaded, ends up on the TextBlock. Third, explicitly setting NoWrap after load while the template wraps does turn wrapping off. Fourth, ClearValue on TextWrappingModeProperty restores the template value. A style setter for TextWrappingMode should also reach the TextBlock, since its value source is Style and not Default.

@@ -21,6 +21,10 @@
     ///     <term><see cref="StaticText.VerticalTextAlignment"/></term>
     ///     <description>Вертикальный тип выравнивания текста в TextBlock'e.</description>
     ///   </item>
+    ///   <item>
+    ///     <term><see cref="StaticText.TextWrappingMode"/></term>
+    ///     <description>Режим переноса текста в TextBlock'e. Если не задан, используется перенос из шаблона.</description>
+    ///   </item>
     /// </list>
     /// </remarks>
     public class StaticText : DocEnginePrintableWpfControl, IStaticValueProvider
@@ -49,6 +53,13 @@
         public static readonly DependencyProperty VerticalTextAlignmentProperty = DependencyProperty.Register("VerticalTextAlignment", typeof(VerticalAlignment), typeof(StaticText), new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(VerticalTextAlignmentChanged)));
 
         private const VerticalAlignment DefaultVerticalTextAlignment = VerticalAlignment.Top;
+
+        /// <summary>
+        /// Идентификатор свойства зависимости <see cref="TextWrappingMode" />.
+        /// </summary>
+        /// <remarks>Deliberately not set in SetDefaultValues: while the value comes only from this
+        /// metadata default, the TextBlock keeps the wrapping declared by the template.</remarks>
+        public static readonly DependencyProperty TextWrappingModeProperty = DependencyProperty.Register("TextWrappingMode", typeof(TextWrapping), typeof(StaticText), new FrameworkPropertyMetadata(TextWrapping.NoWrap, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(TextWrappingModeChanged)));
 
         #endregion
 
@@ -97,7 +108,7 @@
         private void StaticText_Loaded(object sender, RoutedEventArgs e)
         {
             // Template parts can be found only after the template has been applied. Alignment
-            // values set earlier reach the TextBlock here.
+            // and wrapping values set earlier reach the TextBlock here.
             UpdateControlTemplate();
         }
 
@@ -111,7 +122,7 @@
             if (this.Template != null)
             {
                 // Depends on the template naming its TextBlock "theTextBlock". If the name or the
-                // type differs, alignment changes are silently ignored.
+                // type differs, alignment and wrapping changes are silently ignored.
                 TextBlock theTextBlock = this.Template.FindName("theTextBlock", this) as TextBlock;
                 if (theTextBlock != null)
                 {
@@ -119,6 +130,17 @@
                     // of lines within the block.
                     theTextBlock.VerticalAlignment = VerticalTextAlignment;
                     theTextBlock.TextAlignment = HorizontalAlignmentToTextAlignment(HorizontalTextAlignment);
+                    // Wrapping is forced only when the form or a style gave TextWrappingMode a value.
+                    // Otherwise the TextBlock's local value is cleared so the template's own wrapping
+                    // applies, also after a previously set value has been cleared.
+                    if (DependencyPropertyHelper.GetValueSource(this, StaticText.TextWrappingModeProperty).BaseValueSource != BaseValueSource.Default)
+                    {
+                        theTextBlock.TextWrapping = TextWrappingMode;
+                    }
+                    else
+                    {
+                        theTextBlock.ClearValue(TextBlock.TextWrappingProperty);
+                    }
                 }
             }
         }
@@ -226,6 +248,38 @@
                 st.UpdateControlTemplate();
             }
         }
+
+        /// <summary>
+        /// Режим переноса текста в TextBlock-е
+        /// </summary>
+        public TextWrapping TextWrappingMode
+        {
+            get
+            {
+                return (TextWrapping)this.GetValue(StaticText.TextWrappingModeProperty);
+            }
+            set
+            {
+                this.SetValue(StaticText.TextWrappingModeProperty, value);
+                // Setting NoWrap while the value still comes from the metadata default does not
+                // change the effective value, so no change callback fires; apply it here instead.
+                UpdateControlTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Вызывается при изменении свойства <see cref="TextWrappingMode" />
+        /// </summary>
+        /// <param name="dobject">контрол</param>
+        /// <param name="args">аргументы события</param>
+        private static void TextWrappingModeChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs args)
+        {
+            StaticText st = dobject as StaticText;
+            if (st != null)
+            {
+                st.UpdateControlTemplate();
+            }
+        }
         #endregion
 
         /// <summary>
